The forging and sword-making tests run with ore to spare: one ends with 1 ore left, the other with 4. Neither checks a player who holds exactly what a level or a sword costs, or a forge that is one ore short. A comparison that is off by one would pass unnoticed. These limits should be covered, including the money and ore left afterwards.

The forging checks finish at 4,500 money and 1 ore, and the comment beside them gives the sum: 4 + 5 + 1 = 10. So the first forge is made holding 10 against a cost of 4, and the second holding 6 against 5. Neither happens with the held amount equal to the cost. The sword checks finish at 4,000 money with 4 ore left and the nine places filled, so the ore never reaches its limit there either.

That matters because the likeliest mistake in a cost rule is the comparison itself. If the rule asked for strictly more ore than the cost, 10 against 4 and 6 against 5 would still pass, and the forging test would end on the same 4,500 and 1. With 4 ore held, the same faulty rule refuses a forge the player can pay for: the weapon stays at level 2 and the money at 5,000, where level 3 and 4,800 are due. The opposite mistake, letting a forge through one ore short, shows up with 3 ore held: the level has to stay 2, the money 5,000 and the ore 3.

I set the ore through the prepare callback instead of forging down to the limit. From the seeded 10, paying 4 and then 5 always leaves 1, so forging alone cannot reach an exact match, and a direct amount keeps the case short. Forging gets two rows of data because both sides of the limit share one script and differ only in the numbers. Both rows try the forge twice, so the row with 4 ore also proves that the second try takes nothing. Both also expect the enhance button to be gone at the end.

For swords, one case with 3 ore is enough. The screen should offer exactly one, and two tries should leave 4,500 money and eight pieces of equipment. Eight is the useful figure: the bag holds nine, so a place is still free when the second try is refused, and a full bag cannot be the reason. That separates this case from the existing one, which ends with all nine places taken.

One detail needs care. When the last ore is spent, the server may keep an entry with amount 0 or drop the entry altogether, and looking up a single entry would throw in the second situation. Summing the amounts of material 1 gives 0 either way, so the tests pin the quantity and not how the server stores it. I assume the amount can be assigned directly and that the screens open normally with little ore; both are probable, but a first run has to confirm them. The existing checks keep their numbers, since they still start from the seeded amounts.

@@ -287,6 +287,25 @@
 			// left.
 			Assert.Equal(4500, Session.Server.player.money);
 			Assert.Equal(1, Session.Server.player_material.Single(m => m.m_material_id == 1).amount);
+		}
+
+		[Theory]
+		[InlineData(3, 2, 5000, 3)]
+		[InlineData(4, 3, 4800, 0)]
+		public void ForgingNeedsAllTheOreOfALevel(int ore, int level, int money, int oreLeft)
+		{
+			string enhance = Core + "equipmentEnhance";
+			string forge = "tap " + enhance + "/btnEnhance#OnBtnEnhanceClicked\nwait 3\ntap " + Core + "EquipmentImprovedResult#ClickedNext\nwait 2\n";
+			// Level 2 to 3 costs 200 and 4 ore. Two forges are tried: one ore short, neither is
+			// made; with exactly 4, only the first is.
+			string shown = Session.Play(Inventory + "tap " + Core + "inventryView/srGrid/equipmentEnhanceBtn\nwait 2\ntap " + Core + "equipmentList/scrollView/grid/equipment_0#ItemOnClicked\nwait 2\n"
+				+ forge + forge + "show " + enhance + "/btnEnhance",
+				prepare: () => Session.Server.player_material.Single(m => m.m_material_id == 1).amount = ore);
+			Assert.Contains("no active object at " + enhance + "/btnEnhance", shown);
+			Assert.Equal(level, Session.Server.player_weapon.Single(w => w.id == 21).level);
+			Assert.Equal(money, Session.Server.player.money);
+			// A sum, as a used up material may have no entry left.
+			Assert.Equal(oreLeft, Session.Server.player_material.Where(m => m.m_material_id == 1).Sum(m => m.amount));
 		}
 
 		[Fact]
@@ -380,6 +399,22 @@
 		}
 
 		[Fact]
+		public void TheLastThreeOreMakeOneSwordAndNoMore()
+		{
+			string select = Core + "EquipmentGenerateMaterialSelect";
+			string make = "tap " + select + "/btnProduce#OnBtnProduceClicked\nwait 3\ntap " + Core + "resultView#OnOKButtonClicked\ntap " + Core + "resultView#OnOKButtonClicked\nwait 1\n";
+			// A sword takes 3 ore and 500. Two are tried with the ore for one.
+			string shown = Session.Play(Inventory + "tap " + Core + "inventryView/srGrid/equipmentProduceBtn\nwait 2\ntap " + Core + "equipmentDevelopment/grid/equipmentDevelopmentItem(Clone)\nwait 2\n"
+				+ "tap " + Core + "equipmentGenerateList/grid/equipmentProduceItem_0\nwait 2\nshow " + select + "\n" + make + make,
+				prepare: () => Session.Server.player_material.Single(m => m.m_material_id == 1).amount = 3);
+			Assert.Contains("canPrduceCount \"作成可能数：1\"", shown);
+			// One of the nine places is still free, so it is the ore that stops the second sword.
+			Assert.Equal(8, Session.Server.player_weapon.Count + Session.Server.player_armor.Count + Session.Server.player_accessory.Count);
+			Assert.Equal(4500, Session.Server.player.money);
+			Assert.Equal(0, Session.Server.player_material.Where(m => m.m_material_id == 1).Sum(m => m.amount));
+		}
+
+		[Fact]
 		public void AMaterialsSourceStaysHiddenForAPlayerWhoHasClearedNoQuest()
 		{
 			string select = Core + "EquipmentGenerateMaterialSelect/eqGenerateMaterialGrid/eqGenerateMateriaItem0";
